The look controls have fixed feel: keyboard turning speed, touch-drag sensitivity and the easing rate are hard-coded numbers, and there is no way to invert vertical look. Players who expect "push up to look down" cannot change it, and a designer who wants a snappier or slower view in a scene must edit the code. Please make turning speed (separately for keys and touch), vertical inversion and easing adjustable per player object. Easing should also allow an instant, unsmoothed view. Out of the box the view must behave exactly as it does now.

Today `Update` turns the view in three steps. Keyboard axes add to `PlayerYTargetAngle` and subtract from `PlayerXTargetAngle` at a literal 100 degrees per second, divided by `ZoomSlider.value`. Touch drags do the same with a literal factor of 4 on the pixel delta. After the targets are clamped to the `PlayerLookLimit` bounds, the rotation eases toward them through `Quaternion.Lerp` with a literal 3 times `Time.unscaledDeltaTime`. Each of these three numbers decides how the controls feel, and none can be changed without editing code.

The pitch direction is also fixed. Both input paths subtract the vertical amount from `PlayerXTargetAngle`, so pushing up or dragging up always lowers the pitch target, which tilts the view up. Many players want this the other way round, and there is no switch for it.

I want to expose four public fields on the component: a keyboard speed defaulting to 100, a touch speed defaulting to 4, an invert flag defaulting to false, and a smoothing rate defaulting to 3. Public fields are the usual Unity way to make something tunable. They show up in the inspector, and code such as the scene builder can set them right after adding the component. The scene builder currently adds `PlayerLook` with `Add<PlayerLook>` and sets only `PlayScreenCtrl` and `ZoomSlider`. The field initializers therefore give exactly today's numbers there, and nothing about that scene changes.

For inversion I considered negating the whole vertical term inline at each site. A small private `VerticalSign` property that returns 1 or -1 reads more clearly, and both the keyboard and touch lines multiply by it, so the two paths cannot drift apart. The clamp to `PlayerLimit.up` and `PlayerLimit.down` runs after the input is applied, so an inverted target is still bounded in the same way. Nothing about the limits needs to change.

The zoom division stays in both input paths unchanged. The new speeds replace only the literals in front of it, so a higher zoom still turns more slowly, in the same proportion as before.

Smoothing needs one decision. If a designer sets it to 0, `Quaternion.Lerp` gets t = 0 every frame and the view never moves, which is a confusing result for "no smoothing". I treat zero or less as "snap": the rotation is set straight to the target. Above zero the same `Lerp` as today runs with the field in place of 3. Large values already act as a snap in practice, because `Lerp` clamps t to 1. Building the target quaternion once in a local also keeps the two branches from repeating the `Euler` call.

Negative speeds are left alone. A negative keyboard or touch speed would simply reverse that axis. That is the designer's choice, and I would rather not clamp it silently. The doc comments say what each value means.

Here is a worked example with a full upward keyboard axis, a frame time of 0.02 and a zoom of 1. Under the present lines `PlayerXTargetAngle` drops by 1 × 100 × 0.02 / 1 = 2, to -2, and the view tilts up. With the defaults it is still -2. With the invert flag set it becomes +2, and the view tilts down. A touch drag with a y delta of 10 at zoom 2 and the same frame time changes the pitch target by 10 × 4 × 0.02 / 2 = 0.4 now and with the defaults. With a touch speed of 8 the change is 0.8. For easing, the default still gives t = 0.02 × 3 = 0.06 per frame, and a smoothing of 0 puts the rotation exactly on the target in one frame.

Comments have to follow the change. The keyboard and touch comments name the literal speeds, and the easing comment names "3 ×". I reword these to point at the fields and mention the defaults. I also reword the file header so it mentions that speed, inversion and easing are adjustable. `LockMove` and the zoom-touch bookkeeping are untouched, and `PlayScreenController` keeps calling `LockMove` as before.

A test should pin down that a freshly added component with default fields produces the same target angles and the same per-frame `Lerp` step as before. It should show that flipping the invert flag reverses the sign of the pitch change for both keys and touch while yaw is unaffected. It should also check that a smoothing of zero or less leaves `transform.rotation` equal to the target quaternion after one `Update`.

@@ -2,7 +2,9 @@
  * Turns the player view from keyboard axes or touch drags. Input adds to a target yaw and pitch
  * measured from the starting rotation. The targets are clamped to the PlayerLookLimit on the
  * PlayerPos object, and the rotation then eases toward them. Nothing moves until the play screen
- * reports the game started, or while LockMove(true) holds.
+ * reports the game started, or while LockMove(true) holds. Keyboard and touch turning speed,
+ * vertical inversion and the easing rate are public fields, so each player can be tuned in the
+ * inspector or by the code that builds the scene; their defaults keep the original feel.
  */
 using UnityEngine;
 
@@ -15,6 +17,23 @@
     /// Finger id of the touch reserved for zooming; int.MinValue means no such touch.
     /// </summary>
     int ZoomTouchId = int.MinValue;
+
+    /// <summary>
+    /// Degrees per second the view turns at full keyboard axis, before the zoom division.
+    /// </summary>
+    public float KeyboardLookSpeed = 100f;
+    /// <summary>
+    /// Multiplier applied to a touch drag's pixel delta and frame time, before the zoom division.
+    /// </summary>
+    public float TouchLookSpeed = 4f;
+    /// <summary>
+    /// When set, pushing up or dragging up tilts the view down instead of up.
+    /// </summary>
+    public bool InvertVertical;
+    /// <summary>
+    /// How fast the rotation eases toward the target; zero or less snaps straight to it.
+    /// </summary>
+    public float LookSmoothing = 3f;
 
     private float PlayerYTargetAngle;
     private float PlayerXTargetAngle;
@@ -45,11 +64,11 @@
 
         if (Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
         {
-            // About 100 degrees per second at full axis, divided by the zoom slider value so a
-            // higher zoom turns more slowly; unscaled time keeps the speed independent of
-            // Time.timeScale.
-            PlayerYTargetAngle += Input.GetAxisRaw("Horizontal") * 100 * Time.unscaledDeltaTime / ZoomSlider.value;
-            PlayerXTargetAngle -= Input.GetAxisRaw("Vertical") * 100 * Time.unscaledDeltaTime / ZoomSlider.value;
+            // KeyboardLookSpeed degrees per second at full axis (100 by default), divided by the
+            // zoom slider value so a higher zoom turns more slowly; unscaled time keeps the speed
+            // independent of Time.timeScale. InvertVertical flips the pitch direction.
+            PlayerYTargetAngle += Input.GetAxisRaw("Horizontal") * KeyboardLookSpeed * Time.unscaledDeltaTime / ZoomSlider.value;
+            PlayerXTargetAngle -= Input.GetAxisRaw("Vertical") * VerticalSign * KeyboardLookSpeed * Time.unscaledDeltaTime / ZoomSlider.value;
         }
 
         //Mobile
@@ -70,10 +89,10 @@
                 if (touch.phase == TouchPhase.Moved && touch.fingerId != ZoomTouchId)
                 {
                     var touchDeltaPosition = touch.deltaPosition;
-                    // A drag turns by 4 × its pixel delta × frame time, again divided by the zoom
-                    // value.
-                    PlayerYTargetAngle += touchDeltaPosition.x * 4 * Time.unscaledDeltaTime / (ZoomSlider.value);
-                    PlayerXTargetAngle -= touchDeltaPosition.y * 4 * Time.unscaledDeltaTime / (ZoomSlider.value);
+                    // A drag turns by TouchLookSpeed (4 by default) × its pixel delta × frame
+                    // time, again divided by the zoom value; InvertVertical flips the pitch.
+                    PlayerYTargetAngle += touchDeltaPosition.x * TouchLookSpeed * Time.unscaledDeltaTime / (ZoomSlider.value);
+                    PlayerXTargetAngle -= touchDeltaPosition.y * VerticalSign * TouchLookSpeed * Time.unscaledDeltaTime / (ZoomSlider.value);
                 }
                 if (ZoomTouchId == touch.fingerId && (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled))
                 {
@@ -108,9 +127,26 @@
             PlayerXTargetAngle = PlayerLimit.up * -1;
         }
 
-        // The clamped angles are added to the starting offsets and approached by 3 × unscaled
-        // frame time per frame, so the view trails smoothly behind the target.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(PlayerXTargetAngle + OffsetX, PlayerYTargetAngle + OffsetY, 0), Time.unscaledDeltaTime * 3);
+        // The clamped angles are added to the starting offsets and approached by LookSmoothing ×
+        // unscaled frame time per frame (3 by default), so the view trails smoothly behind the
+        // target; a LookSmoothing of zero or less sets the rotation to the target at once.
+        Quaternion targetRotation = Quaternion.Euler(PlayerXTargetAngle + OffsetX, PlayerYTargetAngle + OffsetY, 0);
+        if (LookSmoothing <= 0)
+        {
+            transform.rotation = targetRotation;
+        }
+        else
+        {
+            transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, Time.unscaledDeltaTime * LookSmoothing);
+        }
+    }
+
+    /// <summary>
+    /// 1 normally, -1 when InvertVertical is set; multiplies the pitch input.
+    /// </summary>
+    private float VerticalSign
+    {
+        get { return InvertVertical ? -1f : 1f; }
     }
 
     internal void LockMove(bool locked)
